Songs in a connection can only be skipped forwards, so returning to the one just left means stepping through the whole playlist. Add SoundManager.Previous, which goes back one song and wraps from the first to the last. Skipping forwards must behave as before.

The class comment says the current song loops until Next or another connection, and apart from PlayConnection restarting the same connection at its first song, those are the only two ways off a song. Next moves one way: it adds one to currentSong, takes the remainder by the number of songs and calls playSong. With three songs and currentSong at 2, someone who wants song 1 again has to call it twice and gets song 0 started on the way. The longer the playlist, the worse that detour is.

I want a static method beside Next with the same shape, because a caller that knows one should be able to use the other without learning anything new. Giving Next a step parameter would also work, but a call with a negative step reads poorly, and Game.cs already calls Next with no arguments, so I prefer to leave that method as it is. A shared private helper seems too much for one line of arithmetic.

The arithmetic is the part to get right. Simply subtracting one and taking the remainder fails at the first song, since in C# -1 % 3 is -1, which is no valid list index. Adding the count before subtracting avoids this: with three songs, 0 becomes (0 + 3 - 1) % 3, which is 2, and 2 becomes 4 % 3, which is 1. With a single song the result is 0, so that same song is handed to playSong again, just as Next does with (0 + 1) % 1.

With no current connection, or one without songs, the method has to return before the remainder, otherwise it would hit a null reference or divide by zero. The class comment also needs to mention the new way to leave a song, or it becomes false. A test should pin down the wrap from first to last, an ordinary step back, Next followed by Previous landing on the starting song, and the quiet return when there is nothing to skip through.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays music and sound effects through AudioSources on its own object, kept across scene loads.
 /// Music comes from connections, named playlists of clip names set on the component ("title",
-/// "menu", "game", "boss", "dialogue"); the current song loops until Next or another connection.
+/// "menu", "game", "boss", "dialogue"); the current song loops until Next, Previous or another
+/// connection.
 /// Effects are clips by name, played on pooled sources; a source is reused once it has stopped.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -170,6 +171,22 @@
 		manager.playSong();
 	}
 
+	/// <summary>
+	/// Goes back to the previous song of the current connection, wrapping to the last.
+	/// </summary>
+	public static void Previous()
+	{
+		SoundManager manager = Instance;
+		if (manager.currentConnection == null || manager.currentConnection.songs.Count == 0)
+		{
+			return;
+		}
+		// The count is added first, as % keeps the sign of a negative number.
+		int count = manager.currentConnection.songs.Count;
+		manager.currentSong = (manager.currentSong + count - 1) % count;
+		manager.playSong();
+	}
+
 	private void playSong()
 	{
 		if (music == null)
